The language switch in UIData repeats the same four installer texts in case after case. The Spanish wording (install, cancel, completion and close) is copied into five languages and the English wording into seven. A wording fix, such as correcting the Spanish completion message, has to be made in every copy, and missing one leaves languages that should match with different text. Each of these two wordings should be written once and shared by the languages that use it. Every language must still show exactly the texts it shows today, and nothing callers see may change.

The UIData constructor turns a code into a language part and a country part. It then runs a switch on the language part. Every case in that switch does five things: it sets LanguageName and assigns InstallLabelText, CancelButtonText, InstallationCompleteMessage and CloseButtonText. The first assignment really does differ from case to case. The other four mostly do not. Reading the cases side by side, "ca", "cava", "es", "eu" and "gl" all assign "Instalando...", "Cancelar", "Instalación completada." and "Cerrar". "de", "en", "enca", "engb", "enus", "pl" and "sv" all assign "Installing...", "Cancel", "Installation complete." and "Close".

So two groups of four string literals are pasted twelve times in total. These strings are what frmInstalling shows: the install and cancel texts when the form loads, and the completion message and close text when all actions end. A translator fixing an accent or rewording the Spanish completion text has to find five copies. Nothing stops one of them drifting, and nothing in the code says the five are meant to be the same wording rather than five translations that happen to agree today.

I want each of those two wordings stated once, in a place whose name says which wording it is. Each case should then keep only what is specific to it, which is its LanguageName. I am going to add two private instance methods to UIData, SetSpanishLabels and SetEnglishLabels. Each assigns the four label fields with the texts the cases use now. The twelve cases in the two groups keep their LanguageName line, call the right helper in place of the four assignments, and still end with break.

I considered three other approaches. The first is a single helper that takes the four strings as parameters. It shortens each case but leaves the literals copied at every call, so it does not fix the drift problem. The second is to split the switch in two: one switch for names and one for labels, with stacked case labels per group. That would remove the most duplication, but it rewrites every case. It also leaves each language in two places, so a new language would have to be added twice, and a missing second entry would not throw the way the current default does. The third is a table of label sets keyed by language. That moves the texts out of the switch the file is built around, and the class does not need it. Two small helpers keep the switch as the single point where a language is defined.

Some cases do not fit either group, and they stay as they are. "esmx" uses the Spanish install and cancel texts but the English completion message and close text. Forcing it into either helper would change what Mexican Spanish users see, so it keeps its four inline assignments. "da" has its own Danish wording, including "OK" as the close text, and stays inline too. "fr" and "frca" share one French wording, and "nl" and "nlbe" share a Dutch one. Each of those is a pair of neighbouring cases rather than a spread of five or seven. I leave them inline so that this change is only about the two wordings that are copied widely. Giving them their own helpers would follow the same pattern if they grow.

Behaviour must not move at all. The helpers only assign the same fields the cases assign now. They run after LanguageName is set, and nothing in them reads LanguageName, the country or the code. The country switch and the OptionsDisplayName switch run afterwards and still see exactly the LanguageName the case set. The default case still throws "Need to define I18N for: " plus the language. No helper runs before that throw, so an unlisted language still never yields a partly filled UIData. The label fields are ordinary public fields, not readonly, so a private method may assign them. The class comment saying every field is set by the constructor on any non-throwing path stays true, because the helpers run inside the constructor.

Take "ca_engb", which Globals builds. Today the language part "ca" gives LanguageName "Català" and the four Spanish texts. The country part "engb" makes LanguageName "Català / English (UK)", and the whole-code switch sets OptionsDisplayName to "Castellano / Català / Anglès (UK)". Under the new lines, the "ca" case sets "Català" and calls SetSpanishLabels. That yields the same "Instalando...", "Cancelar", "Instalación completada." and "Cerrar", and the rest of the constructor is untouched, so every field ends up identical.

A second example is "pl". Today it yields LanguageName "Polish" with "Installing...", "Cancel", "Installation complete." and "Close". The new "pl" case sets "Polish" and calls SetEnglishLabels, which assigns those same four strings. The "int" path behaves the same way. Under an en-GB UI culture the key becomes "engb", which reaches a case that now calls SetEnglishLabels and still produces the English texts.

The comment above the language switch currently says each case sets LanguageName and the same four label texts. After the change that is only loosely true, because twelve cases get their texts from a helper. I will reword it to say that languages sharing the Spanish or English wording take it from one helper each. The note about when frmInstalling reads the texts stays as it is, since that has not changed. The new helpers get short summary comments in the file's style, saying which wording each one carries.

No public surface changes. UIData keeps the same fields and constructor, the helpers are private, and UIOption is untouched. The Globals table constructs UIData for sixteen codes, and each of those should produce the same field values as before. frmInstalling keeps reading InstallLabelText, CancelButtonText, InstallationCompleteMessage and CloseButtonText as it does now.

A test should pin the observable result rather than the structure. For every code Globals registers, it should construct a UIData and compare all six text fields with the values the current code produces. It should cover one code from each group, such as "es", "eu_engb", "en" and "nl_de", and the inline ones, "esmx_enus" and "da". "esmx_enus" in particular must keep "Installation complete." and "Close" rather than picking up the Spanish completion text. The test should also check that an unknown language such as "xx" still throws with the same message, and that "es_da" still throws from the country switch. Both paths are untouched, but they show that no helper has crept in front of a throw.

@@ -70,73 +70,50 @@
                 country = "";
             }
 
-            // Each case sets LanguageName and the same four label texts. frmInstalling reads the
-            // install and cancel texts at load, and the completion message and close text when all
-            // actions end.
+            // Each case sets LanguageName and the four label texts. Languages that share the
+            // Spanish or the English wording take it from one helper each, so those texts live in
+            // one place. frmInstalling reads the install and cancel texts at load, and the
+            // completion message and close text when all actions end.
             switch (language)
             {
                 case "ca":
                     LanguageName = "Català";
-                    InstallLabelText = "Instalando...";
-                    CancelButtonText = "Cancelar";
-                    InstallationCompleteMessage = "Instalación completada.";
-                    CloseButtonText = "Cerrar";
+                    SetSpanishLabels();
                     break;
 
                 case "cava":
                     LanguageName = "Valencià";
-                    InstallLabelText = "Instalando...";
-                    CancelButtonText = "Cancelar";
-                    InstallationCompleteMessage = "Instalación completada.";
-                    CloseButtonText = "Cerrar";
+                    SetSpanishLabels();
                     break;
 
                 case "de":
                     LanguageName = "German";
-                    InstallLabelText = "Installing...";
-                    CancelButtonText = "Cancel";
-                    InstallationCompleteMessage = "Installation complete.";
-                    CloseButtonText = "Close";
+                    SetEnglishLabels();
                     break;
 
                 case "en":
                     LanguageName = "English";
-                    InstallLabelText = "Installing...";
-                    CancelButtonText = "Cancel";
-                    InstallationCompleteMessage = "Installation complete.";
-                    CloseButtonText = "Close";
+                    SetEnglishLabels();
                     break;
 
                 case "enca":
                     LanguageName = "English (Canada)";
-                    InstallLabelText = "Installing...";
-                    CancelButtonText = "Cancel";
-                    InstallationCompleteMessage = "Installation complete.";
-                    CloseButtonText = "Close";
+                    SetEnglishLabels();
                     break;
 
                 case "engb":
                     LanguageName = "English (UK)";
-                    InstallLabelText = "Installing...";
-                    CancelButtonText = "Cancel";
-                    InstallationCompleteMessage = "Installation complete.";
-                    CloseButtonText = "Close";
+                    SetEnglishLabels();
                     break;
 
                 case "enus":
                     LanguageName = "English (USA)";
-                    InstallLabelText = "Installing...";
-                    CancelButtonText = "Cancel";
-                    InstallationCompleteMessage = "Installation complete.";
-                    CloseButtonText = "Close";
+                    SetEnglishLabels();
                     break;
 
                 case "es":
                     LanguageName = "Español";
-                    InstallLabelText = "Instalando...";
-                    CancelButtonText = "Cancelar";
-                    InstallationCompleteMessage = "Instalación completada.";
-                    CloseButtonText = "Cerrar";
+                    SetSpanishLabels();
                     break;
 
                 case "esmx":
@@ -149,10 +126,7 @@
 
                 case "eu":
                     LanguageName = "Euskara";
-                    InstallLabelText = "Instalando...";
-                    CancelButtonText = "Cancelar";
-                    InstallationCompleteMessage = "Instalación completada.";
-                    CloseButtonText = "Cerrar";
+                    SetSpanishLabels();
                     break;
 
                 case "fr":
@@ -173,10 +147,7 @@
 
                 case "gl":
                     LanguageName = "Galego";
-                    InstallLabelText = "Instalando...";
-                    CancelButtonText = "Cancelar";
-                    InstallationCompleteMessage = "Instalación completada.";
-                    CloseButtonText = "Cerrar";
+                    SetSpanishLabels();
                     break;
 
                 case "nl":
@@ -197,18 +168,12 @@
 
                 case "pl":
                     LanguageName = "Polish";
-                    InstallLabelText = "Installing...";
-                    CancelButtonText = "Cancel";
-                    InstallationCompleteMessage = "Installation complete.";
-                    CloseButtonText = "Close";
+                    SetEnglishLabels();
                     break;
 
                 case "sv":
                     LanguageName = "Swedish";
-                    InstallLabelText = "Installing...";
-                    CancelButtonText = "Cancel";
-                    InstallationCompleteMessage = "Installation complete.";
-                    CloseButtonText = "Close";
+                    SetEnglishLabels();
                     break;
 
                 case "da":
@@ -336,6 +301,28 @@
                     OptionsDisplayName = LanguageName;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Label texts shared by every language that installs with the Spanish wording.
+        /// </summary>
+        private void SetSpanishLabels()
+        {
+            InstallLabelText = "Instalando...";
+            CancelButtonText = "Cancelar";
+            InstallationCompleteMessage = "Instalación completada.";
+            CloseButtonText = "Cerrar";
+        }
+
+        /// <summary>
+        /// Label texts shared by every language that installs with the English wording.
+        /// </summary>
+        private void SetEnglishLabels()
+        {
+            InstallLabelText = "Installing...";
+            CancelButtonText = "Cancel";
+            InstallationCompleteMessage = "Installation complete.";
+            CloseButtonText = "Close";
         }
     }
 
